When an administrator sets a valid-to date for a StoreFront account that has started moving to a new workspace, the app says nothing until the date has passed. Then the account is removed outright. The controller already works out how many days are left, but it drops that number whenever the store is still valid. Users get no chance to finish the move or switch accounts first.

The app should be able to warn ahead of time when a migrated store is close to its valid-to date. The warning should give the days left and the new workspace account, if one has been added. It should not change how expiry or the prompt works today, and the length of the warning period should be adjustable, including turning it off.

Today the expiry side of the workflow lives in `CheckValidityAndDeleteOldStore`. For a provider whose `WSMigrationStatus` is at least `Started`, it calls `IsStoreValid`. That method parses the admin's valid-to date and writes `(sfValidTo - DateTime.Today).TotalDays` into `noOfDaysValid`. If that is zero or less, the controller raises `onSFValidityExpired` and returns true, which makes `StartAccountMigrationWorkFlow` stop. If the store is still valid, the method simply returns false, and the day count it just computed is thrown away. So the only signal the host app ever gets is the one that comes after the account is already due for deletion.

That is the gap I want to close. The controller is the only place that knows both the valid-to date and the migration URL for a store, so it is the natural place to tell the rest of the app "this store goes away in N days". The obvious shape, given how the class talks to its host, is another static `EventHandler` beside `onSFValidityExpired`, `onContinueAddAccount` and `onAddAccountUsingAccountConfig`. The host already subscribes to those, and the tests already follow that pattern. I'll add `onSFValidityExpiring` and an `AccountExpiryWarningEventArgs` class placed next to `AccountDeleteEventArgs` and `ConfigUrlInfo`.

The event args should carry what a host needs to act on the warning. That means the expiring provider, the days left, the migration URL, the provider for the new workspace if it has already been added, and whether the expiring store is the active one. The expired path only looks for a switch target when the expiring store is the current one. For a warning I want the lookup every time, because the host may want to offer "switch now" even for an inactive store. The active flag lets it decide how loudly to warn. I compute it the same way the expired path compares stores, `provider.ConfigURL == currentProvider?.ConfigURL`, so the two paths agree on what "active" means.

I considered reusing `IsStoreValid` differently or adding a separate "days until expiry" query. But `CheckValidityAndDeleteOldStore` already has the number in hand right after the call, so the cleanest hook is a private `NotifyIfExpiringSoon` called in the still-valid branch. It goes inside the `>= WSMigrationState.Started` check, after the expired branch has returned. That keeps the warning limited to the same stores the expiry check covers. A store that has never started migrating is handled by the prompt, not by deletion, so warning about its deletion would be misleading.

The one subtle input is `noOfDaysValid == 0`. `IsStoreValid` sets it to zero up front and leaves it there when no date is configured or it fails to parse, and it still returns true in that case. A store with a real date that is still valid always has a day count strictly above zero, because zero or below returns false. So inside the still-valid branch, zero means "no date", and the warning must skip it. The condition therefore requires `noOfDaysValid > 0` and `noOfDaysValid <= expiryWarningDays`.

The warning period needs a knob. I'll expose `ExpiryWarningDays` as an instance property with a default of 7, kept in a public constant so hosts can refer to it. Zero turns the warning off, and a negative value throws `ArgumentOutOfRangeException`, since a negative window has no meaning. It is an instance property rather than a static one. The events are static for historical reasons, but the controller is reached through `GetInstance`, and settings such as `_ctxAccountMigrationSetting` are already per-instance.

On the days value in the args, `TotalDays` is a double. When the admin's date carries a time, today at 18:00 for example, the count is 0.75. I'll pass `(int)Math.Ceiling(noOfDaysValid)` so the host gets a whole number it can show as "1 day left" rather than "0 days". The comparison against the threshold still uses the raw double, so a date exactly 7 days out at midnight (7.0) warns and one at 7.5 does not.

One trap in this class is the `newWSUrl` field. `AddNewWSAccount` reads it, and the expired path already overwrites it with `GetWSMigrationURL` for the store being deleted. The warning must not do the same. If the prompt had set `newWSUrl` for one account and a warning then replaced it with another store's URL, the user's "continue" could add the wrong workspace. So the warning fetches the URL into a local.

The other trap is `GetProviderToSwitch`. It constructs a `Uri` and throws on anything that is not absolute. In the expired path that is existing behaviour and I leave it alone. In the warning path, though, an exception would abort a workflow that today just continues. So I check the URL with `Uri.TryCreate(..., UriKind.Absolute, ...)` first and leave `providerToSwitch` null if it fails. The URL itself still goes into the args unchanged, so the host can log or show it.

I also skip the lookup and the event entirely when nobody has subscribed. That keeps the default cost at zero, because the settings call is only made when it matters. It also means hosts that ignore the feature see no difference. `onSFValidityExpired` is invoked without a null check today, but I won't change that here.

The warning does not change the return value. `CheckValidityAndDeleteOldStore` still returns false for a valid store, so `StartAccountMigrationWorkFlow` keeps looping. Because of that, several stores can warn in one run, while prompts and removals still stop the loop at the first hit. The comment on the loop claims each run "acts on at most one account", which stops being true once warnings exist. I'll reword it to say each run prompts for or removes at most one account, and that near-expiry stores only warn. The method's summary and the "only if migration has been started" comment also need to mention the warning. So does the comment in `AddNewWSAccount` about what applies once the status becomes `Started`.

Here are concrete examples for a provider with status `Started` and `ExpiryWarningDays` left at 7. If the valid-to date is today plus 3 days at midnight, `noOfDaysValid` is 3.0. Today the method returns false and nothing else happens. With the change it still returns false, but `onSFValidityExpiring` fires with `daysRemaining` 3 and the looked-up switch target. If the date is today plus 10 days, the count is 10.0, which exceeds 7, so nothing fires, just as today. If no date is configured, the count is 0 and the store is valid, so no warning is raised. If the date is yesterday, the count is -1.0 and the existing expired path runs exactly as before: `onSFValidityExpired` fires, the method returns true, and the loop breaks.

Existing callers keep working. The example program and the tests get the controller through `GetInstance` and drive `StartAccountMigrationWorkFlow`. They subscribe to `onSFValidityExpired` and `onAddAccountUsingAccountConfig` but not to the new event, so the new branch returns before it touches anything. The expiry test that asserts `providerToDelete` and `providerToSwitch` goes through the expired branch, which I don't modify.

A test should pin several things down. A `Started` store due in 3 days raises the warning with `daysRemaining` 3, and the loop does not stop, so a later account still gets prompted. A store due in 10 days, or one with no date, raises nothing. Setting `ExpiryWarningDays` to 0 suppresses the warning, and a negative value throws. A fractional day count is rounded up. The warning leaves `newWSUrl` alone, which can be checked by a prompt followed by "continue" adding the prompted URL. And a malformed migration URL gives a null switch target instead of an exception.

@@ -23,6 +23,17 @@
         public string configUrl;
     }
 
+    public class AccountExpiryWarningEventArgs : EventArgs
+    {
+        public IProvider providerExpiring;
+        // The already added workspace account for newWSUrl, or null if it has not been added yet
+        public IProvider providerToSwitch;
+        public string newWSUrl;
+        // Whole days left before the admin valid-to date, rounded up
+        public int daysRemaining;
+        public bool isActiveStore;
+    }
+
     public class AccountMigrationController : IAccountMigrationController
     {
         public ICtxWebBrowser AccountMigrationWindowView { get; set; }
@@ -36,6 +47,12 @@
         public static EventHandler onContinueAddAccount;
         public static EventHandler onSFValidityExpired;
         public static EventHandler onAddAccountUsingAccountConfig;
+        // Raised for a store whose migration has started and whose admin valid-to date is within
+        // ExpiryWarningDays of today. Unlike onSFValidityExpired it does not stop the workflow.
+        public static EventHandler onSFValidityExpiring;
+
+        public const int DefaultExpiryWarningDays = 7;
+        private int expiryWarningDays = DefaultExpiryWarningDays;
 
         private string newWSUrl;
         private IProvider sfAccount;
@@ -62,6 +79,23 @@
             // GetInstance relies on this assignment, because it returns the new controller without
             // storing it itself.
             _instance = this;
+        }
+
+        /// <summary>
+        /// Number of days before the admin valid-to date during which onSFValidityExpiring is raised
+        /// for a store whose migration has started. Zero turns the warning off.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get { return expiryWarningDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The expiry warning period cannot be negative");
+                }
+                expiryWarningDays = value;
+            }
         }
 
         /// <summary>
@@ -171,12 +205,13 @@
         }
 
         /// <summary>
-        /// This method checks whether the store needs to be deleted after migration else it returns false
+        /// This method checks whether the store needs to be deleted after migration else it returns false.
+        /// A store that is still valid but close to its valid-to date raises onSFValidityExpiring instead.
         /// </summary>
         public bool CheckValidityAndDeleteOldStore(IList<IProvider> providerList,IProvider currentProvider, IProvider providerToDelete)
         {
             double noOfDaysValid = -1;
-            // Check whether the store needs to be deleted only if migration has been started
+            // Check whether the store needs to be deleted, or is about to be, only if migration has been started
             if (providerToDelete.WSMigrationStatus >= WSMigrationState.Started)
             {
                 if (!IsStoreValid(providerToDelete, ref noOfDaysValid))
@@ -196,8 +231,47 @@
                     onSFValidityExpired(this, new AccountDeleteEventArgs() { providerToDelete = providerToDelete, providerToSwitch = providerToSwitch });
                     return true;
                 }
+                // The store is still valid; warn if its valid-to date is close
+                NotifyIfExpiringSoon(providerList, currentProvider, providerToDelete, noOfDaysValid);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Raises onSFValidityExpiring when a store that is still valid expires within ExpiryWarningDays
+        /// </summary>
+        private void NotifyIfExpiringSoon(IList<IProvider> providerList, IProvider currentProvider, IProvider provider, double noOfDaysValid)
+        {
+            // IsStoreValid reports zero days for a store without a parsable valid-to date, while a valid
+            // store with a date always has more than zero days left, so zero means there is nothing to warn about.
+            if (expiryWarningDays == 0 || noOfDaysValid <= 0 || noOfDaysValid > expiryWarningDays)
+            {
+                return;
+            }
+            if (onSFValidityExpiring == null)
+            {
+                return;
+            }
+
+            // A local is used so that the newWSUrl field read by AddNewWSAccount keeps its value.
+            string migrationUrl = _ctxAccountMigrationSetting.GetWSMigrationURL(provider.ServiceRecordId);
+            IProvider providerToSwitch = null;
+            Uri parsedUrl;
+            // GetProviderToSwitch throws on a malformed URL; a warning must not stop the workflow.
+            if (!string.IsNullOrWhiteSpace(migrationUrl) && Uri.TryCreate(migrationUrl, UriKind.Absolute, out parsedUrl))
+            {
+                providerToSwitch = GetProviderToSwitch(providerList, migrationUrl);
+            }
+
+            Tracer.AccountMigration.Trace("SF Account expires in " + noOfDaysValid.ToString() + " days");
+            onSFValidityExpiring(this, new AccountExpiryWarningEventArgs()
+            {
+                providerExpiring = provider,
+                providerToSwitch = providerToSwitch,
+                newWSUrl = migrationUrl,
+                daysRemaining = (int)Math.Ceiling(noOfDaysValid),
+                isActiveStore = provider.ConfigURL == currentProvider?.ConfigURL
+            });
         }
 
         /// <summary>
@@ -224,7 +298,8 @@
         public void StartAccountMigrationWorkFlow(IList<IProvider> providers, IProvider currentProvider)
         {
             // The loop stops at the first account that either opens the prompt or is flagged for
-            // removal, so each run acts on at most one account.
+            // removal, so each run prompts for or removes at most one account. Accounts that are
+            // close to expiry but still valid only raise a warning, and the loop goes on past them.
             foreach (IProvider p in providers)
             {
                 // Each account entry is validated and if the migration workflow needs to be continue based on user settings
@@ -262,7 +337,8 @@
             }
           
             // The status is set even though adding the account may not have finished yet. From now
-            // on, the expiry check applies to this account and the prompt is no longer shown.
+            // on, the expiry check and the early expiry warning apply to this account and the prompt
+            // is no longer shown.
             sfAccount.WSMigrationStatus = WSMigrationState.Started;
             sfAccount.WSMigrationUrl = this.newWSUrl;
         }
